The supplier and other base-info dropdowns can only be loaded with Init, which empties the list and drops whatever the user had picked. A form that wants fresh data from the server mid-edit, for example after a new supplier is created elsewhere, loses the current choice and sees the selection flicker to empty and back. We need a way to refresh an already-initialised dropdown from the same server list while keeping the chosen ID selected. If the server no longer lists that ID, the choice should survive, just as Fill keeps values it cannot find. The refresh should report at most one selection change.

Today the control has exactly one loading path. Init takes a method name such as "BaseInfoRpc/GetSupplierList" and calls the server through RpcFacade.Call. Only then does it clear Items, put the blank _topItem back when _enableTopItem is set, and add every deserialized Item. The control does not keep the method name, so it has no memory of where its list came from. Whatever was selected before the call is lost: Items.Clear empties the list, and the new Item instances are different objects from the old ones, so SelectedItem ends up null.

A form that needs fresh data has two bad options. It can keep the method string itself and call Init again. That works, but it then has to read Value and DisplayValue first and call Fill afterwards to put the selection back. Each form would write that sequence by hand. Worse, the selection passes through "nothing selected" in the middle, and any SelectedIndexChanged handler the form has wired up will react to that empty state. The control already has the pieces to do this properly, so it should offer a refresh of its own.

I keep Init's public behaviour exactly as it is and pull its body, after the server call, into a private LoadItems(string json). Init becomes three statements: call the server, remember the method in a new _method field, and call LoadItems. The existing comment stays true, because the call still happens before Items.Clear, so a throwing call leaves the current items in place. I store _method only after the call returns, so a failed first Init does not leave a half-remembered method behind.

The new public Reload throws InvalidOperationException when _method is still null, which means Init has never run. That needs `using System;`. I prefer throwing to silently doing nothing: a Reload before Init is a programming mistake, and an empty dropdown would hide it. Like Init, Reload calls the server before touching anything. If the call throws, the items, the selection and the event state are all untouched.

To put the selection back I need the lookup that Fill already does: walk Items and match on ID alone. I move that loop into a private FindItem(string id), and the "make a new Item and add it" step into AddItem(string id, string name). Fill becomes a single line, `SelectedItem = FindItem(value) ?? AddItem(value, display);`. The old loop assigned SelectedItem and returned on the first match, otherwise added and selected. The new line picks the same item in the same cases, so Fill behaves exactly as before. That includes Fill(x, null) selecting the blank top item when it is present, since _topItem.ID is null and FindItem(null) returns it first.

Reload uses the same expression on the Item it captured before rebuilding: `FindItem(previous.ID) ?? AddItem(previous.ID, previous.Name)`. I considered simply leaving the selection empty when the ID is gone. But Fill already treats an unknown ID as something to keep rather than drop, and for a record loaded from saved data, silently clearing the supplier on refresh would be the worse outcome. A re-added item is appended at the end, just as Fill appends.

When nothing was selected, previous is null and Reload selects nothing; LoadItems leaves no selection behind. When the blank top item was selected, FindItem(null) finds _topItem again, provided the top item is still enabled. It is, because Reload never changes _enableTopItem. There is one odd case with the top item disabled: Fill(name, null) can add an ordinary Item whose ID is null. If that item was selected, FindItem(null) finds nothing after the reload and AddItem puts it back, which is again what Fill would do.

The events need care. Items.Clear may already raise SelectedIndexChanged when an item was selected, and setting SelectedItem afterwards certainly raises it. So a plain rebuild can report a change to -1 and then a change back. I add a _reloading flag and override OnSelectedIndexChanged to return early while it is set. Reload sets the flag inside try/finally, so an exception thrown by deserialization or by the item collection cannot leave the control muted.

After the flag is cleared, Reload compares Value before and after. If they differ, it calls OnSelectedIndexChanged(EventArgs.Empty) once. Comparing Value rather than the item objects is deliberate. The objects are always new after a reload, and Value already treats the blank top item and "no selection" as the same, which matches how the rest of the control reads emptiness. A name change on the same ID does not count as a selection change.

Skipping base.OnSelectedIndexChanged has a cost. Besides raising SelectedIndexChanged, the base class probably also raises SelectedValueChanged and updates data-binding position. This control never uses DataSource, so the binding part does not apply. SelectedValueChanged is muted together with SelectedIndexChanged and comes back with the single notification at the end, which is the behaviour I want. Outside Reload the override just calls the base method, so Init, Fill, Clear and user picks raise events exactly as before.

Here is an example. A supplier dropdown holds the top item plus IDs "1" and "2", and "2" is selected. The server now returns "1", "2" and "3". Calling Init again leaves the new list with SelectedItem null, so Value is null, LongValue is null and IsEmpty is true. Reload gives the same four entries, but the new "2" item is selected: Value is "2", LongValue is 2, and no SelectedIndexChanged is raised, because Value did not change.

A second example: "987654" was added through Fill and selected, and the server list does not contain it. After Reload, the list holds the top item and the server's items, with a re-created "987654" item at the end, selected and still carrying its old display name. Fill-added items that were not selected disappear, just as they do after Init.

Nothing else changes for callers. Init keeps its signature, Fill keeps its matching rule and its comment, Clear only clears the selection, and OnDrawItem is untouched. The existing tests that Init a supplier list, Fill "旧供应商" and a real supplier ID, and then Clear should read the same values as before. The file header gets one sentence describing Reload, so that the overview stays complete.

A test should pin down several things. Reload before Init throws InvalidOperationException. After Init, Fill with an ID the server returns, and Reload, Value and DisplayValue are unchanged and SelectedIndexChanged is not raised. When the selected ID is absent from the server list, Reload keeps it selected. When the top item was selected, it is still selected afterwards and IsEmpty stays true. Finally, a handler counting SelectedIndexChanged during Reload sees at most one call.

@@ -2,8 +2,10 @@
  * A combo box whose items are ID/Name pairs deserialized from a server JSON list. An optional
  * blank top item has a null ID, so selecting it reads the same as selecting nothing. Value,
  * LongValue and DisplayValue all go through IsEmpty and return null in that case. Fill selects an
- * item by ID and adds one when none matches.
+ * item by ID and adds one when none matches. Reload fetches the list again from the method last
+ * given to Init and keeps the selected ID, raising at most one selection change.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +40,17 @@
         /// </summary>
         private readonly Item _topItem = new Item();
         private bool _enableTopItem = true;
+
+        /// <summary>
+        /// The method last given to Init, so Reload can call it again. Null until Init succeeds.
+        /// </summary>
+        private string _method;
+
+        /// <summary>
+        /// True while Reload rebuilds the items, so the clear and reselect in between do not
+        /// raise SelectedIndexChanged.
+        /// </summary>
+        private bool _reloading;
 
         /// <summary>
         /// Set by the designer; no caller gives it a use.
@@ -76,6 +89,46 @@
             // The server is called before Items.Clear, so a call that throws leaves the current
             // items in place.
             var json = RpcFacade.Call<string>("/MainSystem/B3ClientService/Rpcs/" + method);
+            _method = method;
+            LoadItems(json);
+        }
+
+        /// <summary>
+        /// 重新加载选项: calls the method last given to Init again and keeps the selected ID.
+        /// </summary>
+        public void Reload()
+        {
+            if (_method == null)
+            {
+                throw new InvalidOperationException("Reload needs Init to have been called first.");
+            }
+            // As in Init, the server is called before anything changes.
+            var json = RpcFacade.Call<string>("/MainSystem/B3ClientService/Rpcs/" + _method);
+            var previous = Selected;
+            var previousValue = Value;
+            _reloading = true;
+            try
+            {
+                LoadItems(json);
+                if (previous != null)
+                {
+                    // A selection the server no longer lists is put back, as Fill does, so a
+                    // value loaded from saved data is not lost.
+                    SelectedItem = FindItem(previous.ID) ?? AddItem(previous.ID, previous.Name);
+                }
+            }
+            finally
+            {
+                _reloading = false;
+            }
+            if (Value != previousValue)
+            {
+                OnSelectedIndexChanged(EventArgs.Empty);
+            }
+        }
+
+        private void LoadItems(string json)
+        {
             Items.Clear();
             if (_enableTopItem)
             {
@@ -121,23 +174,46 @@
         {
             // Items match on ID only, and display is ignored for a match. Fill(x, null) selects
             // the blank top item when it is present.
+            SelectedItem = FindItem(value) ?? AddItem(value, display);
+        }
+
+        /// <summary>
+        /// The first item whose ID equals id, or null when there is none.
+        /// </summary>
+        private Item FindItem(string id)
+        {
             foreach (Item item in Items)
             {
-                if (item.ID == value)
+                if (item.ID == id)
                 {
-                    SelectedItem = item;
-                    return;
+                    return item;
                 }
             }
-            var added = new Item { ID = value, Name = display };
+            return null;
+        }
+
+        private Item AddItem(string id, string name)
+        {
+            var added = new Item { ID = id, Name = name };
             Items.Add(added);
-            SelectedItem = added;
+            return added;
         }
 
         public void Clear()
         {
             // Only the selection is cleared; the items stay.
             SelectedIndex = -1;
+        }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            // While Reload rebuilds the items the intermediate selections are not reported;
+            // Reload raises one change at the end when Value differs.
+            if (_reloading)
+            {
+                return;
+            }
+            base.OnSelectedIndexChanged(e);
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
